SegmentPattern only accepts a compound expression whose head is one of ten fixed special-form keywords. A language layer that has its own block forms, say one headed by `foo`, gets an empty result for them and has to write a second matcher just to bind the rest of the list.

Let whoever builds the matcher supply additional heads to accept, in plain or typed form, with the same rest binding. A supplied head that is already built in must not produce a second match. Later changes to the caller's array must have no effect. Matchers built the present way must behave exactly as they do now.

The matcher recognises a list by its head. The comment in ExpandSegments works through both outcomes: `(if a b)` gives one frame in which RestSymbol is bound to a segment over `(a b)`, and `(foo a b)` gives nothing because all ten matchers fail. Nothing in the constructor lets a caller influence that second result. It takes an Environment and a Globals, and the accepted heads are spread over ten methods that each name one symbol.

That is a real gap for a class whose whole job is to say which heads open a segment. Binding the tail has nothing to do with which keyword matched, so a caller with one more block form needs exactly what is already here, apart from the head test. The natural place to state the additional heads is where the matcher is built, since the instance is also what gets registered under NetVardeclContainer.

I add a three-argument constructor that takes an array of Sexp. The two-argument one stays with its signature and delegates with an empty array. That keeps a single body for the registration work, and existing construction code keeps compiling. Adding an eleventh keyword method would only serve one particular word, and replacing the ten methods with one table would disturb public methods that other code may call, so I leave both alone.

The chain in `call` decides how the test gets plugged in. Cases 1 to 8 each run one matcher and promise the label one lower, and case 0 returns MatchKeywordOne's result with no promise. So case 0 is where the ten are exhausted, and it is where the additional test belongs. When there are extra keywords, case 0 interleaves its result with a promise for a new label 10. When there are none, it returns precisely what it returns now, without even an additional promise being allocated.

Label 10 breaks the pattern of falling numbers, and the comment above case 1 insists on strictly decreasing labels so that the chain stops. Renumbering everything to make room below 0 would touch every case for no gain. Termination still holds, because label 10 returns its matcher's result directly and never creates a promise, so the chain ends either at 0 or at 10. I adjust that comment so that nobody reads the jump as a mistake. Label 9 is already taken by the StartExpansion continuation, which has a different state layout, so 10 is the first free number.

The state handed to label 10 has the same four slots as labels 0 to 8: expression, frame, environment and globals. I build a fresh array rather than passing the incoming one along, which is what the neighbouring cases do as well. The summary of `call` says that any other label returns null, so it has to mention the new label too.

The delicate case is a supplied head that is already one of the ten. The stream holds one entry per matcher that accepts the head, so a naive additional test with `if` in the array would give two identical frames for `(if a b)`, and whatever consumes them would probably handle the form twice. MatchExtraKeywords therefore first asks whether the head is among the extras and then whether it is also a fixed keyword. In the latter case it returns the empty stream, because the fixed matcher has already produced the frame.

I make that decision on the head being matched instead of filtering the array in the constructor. The test accepts a head either directly or through its typed form, and comparing the actual head against both lists covers every mixture of the two. The price is a small list of the ten symbols beside the methods that test them, which has to follow if a keyword method is ever added; a comment says so. The list is only consulted after an extra head has matched, so ordinary heads do not pay for it. A head listed twice among the extras is also harmless, since the scan gives a single yes or no.

With values: today `(foo a b)` goes through label 8 down to label 0, each matcher declines, and the result is empty. With `foo` supplied, label 0 still declines but promises label 10, where the head equals an extra and is not one of the ten, so the incoming frame comes back and the tail `(a b)` is bound to RestSymbol. With `if` supplied, `(if a b)` is accepted once by the fixed matcher and turned down by label 10, so there is still one frame. With no extras, `(foo a b)` stays empty.

The constructor copies the array, so a caller who reuses or overwrites it afterwards does not alter a matcher that is already registered. The copy is taken before the instance is defined in the environment, which means a lookup never finds a matcher whose extra heads are unset. It also means that a null array fails before anything is registered. I do not give null a meaning of its own, as the two-argument constructor already expresses having no extras.

The shared test lives in one private helper that mirrors the rule documented for MatchKeywordOne: equality with the symbol, or typedExpressionp together with an equal getExpression. The order matters, because getExpression must only be reached on a typed head. I leave the ten methods' own code as it is. This relies on the keyword symbols converting to Sexp, which is probably so given that they are passed to `equalp`, and a build confirms it at once.

Tests should pin down four things: a two-argument matcher still gives nothing for `(foo a b)`; a matcher given `foo` yields exactly one frame with the rest bound to `(a b)`, for a plain and for a typed head; a matcher given IfSymbol yields one frame for `(if a b)` and not two; and overwriting the caller's array after construction changes nothing. A case with two extras, matching on the second, also checks that the scan does not stop early.

@@ -6,7 +6,8 @@
  * MatchSexp screens the input with WfeHelper.wfeCheckExpression. ExpandSegments then tests the
  * head through InterleaveMatches and flat-maps each resulting frame into StartExpansion. The ten
  * MatchKeyword methods are chained through call: each label runs one matcher and interleaves its
- * result with a GenericPromise for the next lower label, down to label 0.
+ * result with a GenericPromise for the next lower label, down to label 0. An instance built with
+ * extra keywords accepts those as heads too; they are tested after the ten, through label 10.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -27,7 +28,9 @@
 		/// Environment, Globals} and ignore arg. Label k runs MatchKeyword number k+1, and for k of
 		/// 1 or more it interleaves that result with a promise for label k-1. A label-8 promise
 		/// therefore walks from MatchKeywordNine down to MatchKeywordOne. Label 9 expects
-		/// {Compound, Environment, Globals} and takes its frame from arg. Any other label returns
+		/// {Compound, Environment, Globals} and takes its frame from arg. Label 10 has the state
+		/// layout of labels 0 to 8 and tests the extra keywords; label 0 promises it only when
+		/// there are some. Any other label returns
 		/// null, and a state array with a different layout makes the casts throw
 		/// InvalidCastException.
 		/// </summary>
@@ -37,15 +40,17 @@
 			switch (label)
 			{
 				
-				// Label 0 ends the chain: MatchKeywordOne's result is returned with no further
-				// promise attached.
+				// Label 0 is the last of the ten. Without extra keywords it ends the chain:
+				// MatchKeywordOne's result is returned with no further promise attached.
 				case 0: 
 					result = MatchKeywordOne((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) state[0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame) state[1], (Zenletia.Kablok.Runtime.evaluator.environments.Environment) state[2], (Zenletia.Kablok.Runtime.evaluator.Globals) state[3]);
+					if (extraKeywords.Length > 0)
+						result = result.interleave(new GenericPromise(this, 10, new object[]{state[0], state[1], state[2], state[3]}));
 					break;
 				
 				// From here to label 8, every case matches one keyword and appends a promise for
 				// the label one lower. The labels must keep strictly decreasing so the chain
-				// reaches case 0 and stops.
+				// reaches case 0. It stops there, or at label 10 when there are extra keywords.
 				case 1: 
 					result = MatchKeywordTwo((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) state[0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame) state[1], (Zenletia.Kablok.Runtime.evaluator.environments.Environment) state[2], (Zenletia.Kablok.Runtime.evaluator.Globals) state[3]).interleave(new GenericPromise(this, 0, new object[]{(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) state[0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame) state[1], (Zenletia.Kablok.Runtime.evaluator.environments.Environment) state[2], (Zenletia.Kablok.Runtime.evaluator.Globals) state[3]}));
 					break;
@@ -84,17 +89,35 @@
 				case 9: 
 					result = StartExpansion((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) state[0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame) arg, (Zenletia.Kablok.Runtime.evaluator.environments.Environment) state[1], (Zenletia.Kablok.Runtime.evaluator.Globals) state[2]);
 					break;
+				
+				// Promised by case 0 when there are extra keywords. It attaches no promise of its
+				// own, so the chain ends here.
+				case 10: 
+					result = MatchExtraKeywords((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) state[0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame) state[1], (Zenletia.Kablok.Runtime.evaluator.environments.Environment) state[2], (Zenletia.Kablok.Runtime.evaluator.Globals) state[3]);
+					break;
 				}
 			return result;
 		}
 		
+		// Heads accepted in addition to the ten fixed keywords; empty when none were given.
+		private readonly Zenletia.Kablok.Runtime.parser.sexpressions.Sexp[] extraKeywords;
+		
+		/// <summary>
+		/// Builds a matcher that accepts only the ten fixed keywords.
+		/// </summary>
+		public SegmentPattern(Zenletia.Kablok.Runtime.evaluator.environments.Environment e, Zenletia.Kablok.Runtime.evaluator.Globals g):this(e, g, new Zenletia.Kablok.Runtime.parser.sexpressions.Sexp[0])
+		{
+		}
+		
 		/// <summary>
 		/// Stores the environment and globals and sets the property's type to the
 		/// NetVardeclContainer symbol. It then defines that same symbol in e, bound to this
-		/// instance, so a lookup of the symbol in e reaches this matcher.
-		/// </summary>
-		public SegmentPattern(Zenletia.Kablok.Runtime.evaluator.environments.Environment e, Zenletia.Kablok.Runtime.evaluator.Globals g)
-		{
+		/// instance, so a lookup of the symbol in e reaches this matcher. The heads in extras are
+		/// accepted besides the ten fixed keywords; the array is copied.
+		/// </summary>
+		public SegmentPattern(Zenletia.Kablok.Runtime.evaluator.environments.Environment e, Zenletia.Kablok.Runtime.evaluator.Globals g, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp[] extras)
+		{
+			extraKeywords = (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp[]) extras.Clone();
 			env = e;
 			globals = g;
 			type = Zenletia.Evaluator.pH__Sftdvf_Usbotmbups_WK___Svmft_mpdbm_sfobnjoh_norrerex.SpecialFormSymbols.NetVardeclContainer;
@@ -138,7 +161,7 @@
 				// paired with the tail (cdr) through label 9. Example: for (if a b), the If
 				// matcher yields cframe once and StartExpansion binds RestSymbol to a segment over
 				// (a b), giving one frame. For (foo a b), all ten matchers fail and the result is
-				// empty.
+				// empty, unless foo was given to the constructor as an extra keyword.
 				return InterleaveMatches(exp.car, cframe, env, globals).flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 9, new object[]{exp.cdr, env, globals}));
 			}
 			else
@@ -170,7 +193,8 @@
 		/// <summary>
 		/// Tests exp against FieldsDeclSymbol first. It then interleaves that result with a label-8
 		/// promise that continues through Seq, If, While, For, Do, Try, Switch, Synchronized and
-		/// Case, in that order. Every matcher receives the same incoming frame. The stream
+		/// Case, in that order, and then through the extra keywords if there are any. Every
+		/// matcher receives the same incoming frame. The stream
 		/// therefore holds one entry per matcher that accepts exp, each being that frame unchanged.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable InterleaveMatches(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
@@ -184,10 +208,55 @@
 		}
 		
 		/// <summary>
+		/// Accepts exp if it matches one of the extra keywords and none of the ten fixed ones. A
+		/// fixed keyword has already yielded its frame earlier in the chain, so accepting it here
+		/// would give the same match twice. Reached through call label 10.
+		/// </summary>
+		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchExtraKeywords(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			if (!HeadMatchesAny(exp, extraKeywords) || HeadMatchesAny(exp, FixedKeywords()))
+				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			return cframe;
+		}
+		
+		/// <summary>
+		/// Applies the test of the MatchKeyword methods to each keyword in turn: exp equals it, or
+		/// exp is a typed expression whose getExpression equals it.
+		/// </summary>
+		private static bool HeadMatchesAny(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp[] keywords)
+		{
+			foreach (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp keyword in keywords)
+			{
+				if (exp.equalp(keyword) || (exp.typedExpressionp() && exp.getExpression().equalp(keyword)))
+					return true;
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// The symbols tested by MatchKeywordOne to MatchKeywordTen, in that order. Keep this list
+		/// in step with those methods.
+		/// </summary>
+		private static Zenletia.Kablok.Runtime.parser.sexpressions.Sexp[] FixedKeywords()
+		{
+			return new Zenletia.Kablok.Runtime.parser.sexpressions.Sexp[]{
+				Zenletia.Evaluator.pH__Sftdvf_Usbotmbups_WK___Svmft_mpdbm_sfobnjoh_norrerex.SpecialFormSymbols.CaseSymbol,
+				Zenletia.Evaluator.pH__Sftdvf_Usbotmbups_WK___Svmft_mpdbm_sfobnjoh_norrerex.SpecialFormSymbols.SynchronizedSymbol,
+				Zenletia.Evaluator.pH__Sftdvf_Usbotmbups_WK___Svmft_mpdbm_sfobnjoh_norrerex.SpecialFormSymbols.SwitchSymbol,
+				Zenletia.Evaluator.pH__Sftdvf_Usbotmbups_WK___Svmft_mpdbm_sfobnjoh_norrerex.SpecialFormSymbols.TrySymbol,
+				Zenletia.Evaluator.pH__Sftdvf_Usbotmbups_WK___Svmft_mpdbm_sfobnjoh_norrerex.SpecialFormSymbols.DoSymbol,
+				Zenletia.Evaluator.pH__Sftdvf_Usbotmbups_WK___Svmft_mpdbm_sfobnjoh_norrerex.SpecialFormSymbols.ForSymbol,
+				Zenletia.Evaluator.pH__Sftdvf_Usbotmbups_WK___Svmft_mpdbm_sfobnjoh_norrerex.SpecialFormSymbols.WhileSymbol,
+				Zenletia.Evaluator.pH__Sftdvf_Usbotmbups_WK___Svmft_mpdbm_sfobnjoh_norrerex.SpecialFormSymbols.IfSymbol,
+				Zenletia.Evaluator.pH__Sftdvf_Usbotmbups_WK___Svmft_mpdbm_sfobnjoh_norrerex.SpecialFormSymbols.SeqSymbol,
+				Zenletia.Evaluator.pH__Sftdvf_Usbotmbups_WK___Svmft_mpdbm_sfobnjoh_norrerex.SpecialFormSymbols.FieldsDeclSymbol};
+		}
+		
+		/// <summary>
 		/// Accepts exp if it equals CaseSymbol, or if typedExpressionp holds for it and its
 		/// getExpression equals CaseSymbol. On acceptance, cframe is returned unchanged as a
 		/// one-frame result; otherwise the empty stream is returned. The other MatchKeyword methods
-		/// repeat this test, each with its own symbol. This one runs last in the chain, through
+		/// repeat this test, each with its own symbol. This one runs last of the ten, through
 		/// call label 0.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchKeywordOne(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
